Callers that hold a ResourceId cannot easily tell whether it stands for a whole workspace or only some resources. The only way today is to compare Resource against a hard-coded "*". Expose the wildcard value and a plain way to ask whether an ID covers its entire workspace.

The single-argument constructor builds a workspace-wide ID by passing the literal "*" as the resource. That literal appears nowhere else, and nothing on the class reports whether an instance was made that way. The tests build workspace-only IDs such as new ResourceId("w4") next to specific ones such as new ResourceId("pump-7", "w3"). Any code that has to treat the two differently must repeat the "*" literal and compare Resource to it by hand. That spreads a magic string around and is easy to get wrong, for example by checking only whether Resource contains a "*".

I want two additions. The first is a static WildcardResource property that returns "*". It follows the same pattern as GlobalWorkspaceId: a property rather than a const, so other assemblies read it at run time. The single-argument constructor then passes WildcardResource instead of the literal, so the value lives in one place. The second is an instance property, IsWorkspaceWide, which is true when Resource equals WildcardResource exactly. An exact comparison fits the class, because Equals already compares resources as plain strings and treats "*" as equal only to "*". I leave real pattern matching to the evaluator and do not try to interpret patterns here.

Some examples. new ResourceId("w4") has Resource "*", so IsWorkspaceWide is true. Global also has Resource "*", so it reports true as well. new ResourceId("sensor-*", "w1") has Resource "sensor-*", so the property is false even though the value contains a wildcard: it names a group of resources, not the whole workspace. new ResourceId("", "w1") is still accepted by the constructor and gives false.

Nothing else changes. The constructor guards, Equals and GetHashCode stay the same, and the constructor's result is the same string as before, so existing callers behave exactly as they do now. A test should check that the one-argument constructor gives an ID with IsWorkspaceWide true and Resource equal to WildcardResource. It should also check that a partial pattern such as "sensor-*" and an explicit resource such as "r1" both give false.

@@ -31,7 +31,7 @@
         /// wildcard resource on the specified workspace.
         /// </summary>
         /// <param name="workspace">Workspace where the resource lives.</param>
-        public ResourceId(string workspace) : this("*", workspace) { }
+        public ResourceId(string workspace) : this(WildcardResource, workspace) { }
 
         /// <summary>
         /// Initializes a new instance of ResourceId class.
@@ -65,6 +65,26 @@
         public string Workspace { get; }
 
         /// <summary>
+        /// The wildcard resource pattern that matches every resource in a workspace.
+        /// </summary>
+        public static string WildcardResource
+        {
+            // A property rather than a const, like GlobalWorkspaceId, so callers read it at run time.
+            get
+            {
+                return "*";
+            }
+        }
+
+        /// <summary>
+        /// True if this ID covers every resource in its workspace, that is, the resource is exactly the wildcard.
+        /// </summary>
+        public bool IsWorkspaceWide
+        {
+            get { return Resource == WildcardResource; }
+        }
+
+        /// <summary>
         /// Returns true if the resource ID objects are logically equal.
         /// </summary>
         public override bool Equals(object obj)
